Looking at the app alone on the canvas takes several shortcuts today: one or more to hide the panels, and another to fit the app. Getting back is worse, because nothing remembers which panels were open or what the zoom was.

Please add a single shortcut, the shortcut key with Shift and F, that hides every panel and fits the app to the canvas. Pressing it again should bring back the same panels and the same zoom or auto fit as before. If panels have been opened in between, it should focus the app afresh. Existing shortcuts must keep working as they do.

The shortcuts already cover each half of what is wanted, but separately. The summary of ApplyKeyboardShortcut lists A for all the panels, T, E and P for single ones, and 0 without Shift for fitting the app. Someone who wants a clean look at the app has to combine them, and each one only changes its own piece of state. F with the shortcut key and Shift is not in that list, so it is a free and easily remembered key.

The real gap is the way back. TogglePanel flips one flag in VisiblePanels and keeps no record of the earlier set. Fitting sends AutoFit: true and likewise leaves the earlier percentage behind. The direct zoom keys go to 100, 200 and 300, so a zoom such as 150 has no key of its own. What is missing is a memory of the state that focusing replaces, and that memory has to hold panels and zoom together.

I considered making the existing A shortcut remember the panels. That would change what a known key does, and it would still say nothing about the zoom. A separate key leaves the others alone. I also prefer turning auto fit on to computing a percentage once: hiding the panels probably gives the canvas more room, and auto fit should follow that while a computed number would be out of date. The 0 shortcut already makes exactly that request, so I move it into FitAppToCanvas and let both use it, with the same arguments as before.

The state goes into a small private record struct, BeforeAppFocus, with the panels, the auto fit switch and the zoom. A nullable field of that type is enough to tell whether there is anything to go back to. VisiblePanels can be null, as the fallback in TogglePanel shows, so I keep the panels nullable in the record and hand back precisely what was there. When I test for "no panel visible" I treat null as VisiblePanel.None, which is the reading TogglePanel already has.

Take a user with the toolbox and elements panels open, auto fit off and the zoom at 150. At present F with the shortcut key and Shift matches no case and nothing happens. With the new case, the first press stores those two panels, false and 150, sets VisiblePanels to None and asks for AutoFit: true. The second press finds the stored state and no visible panel, so it clears the field, sets the two panels again and calls ZoomTo(150), which asks for AutoFit: false and Zoom: 150. If auto fit had been on at the first press, the second one calls FitAppToCanvas instead, and the stored percentage is not used.

Panels can change while the app is focused, so a stored state alone does not prove that the app is still focused. I therefore go back only when no panel is visible. If the user presses T to open the toolbox and then F, the app is focused afresh and the toolbox is what comes back next time. In that case the zoom remembered is also the current one, so an older 150 is dropped in favour of what is on screen. If the user opens the toolbox and closes it again before pressing F, the first stored state is still there and comes back, which suits a short peek at a panel.

A zoom changed by hand while focused is a closer call. I could keep it on the way back whenever auto fit is found switched off. But that would read the switch at a moment when an earlier request may not have taken effect yet, and two quick presses could then leave the app fitted instead of at its old zoom. Always putting back the stored zoom is predictable and is what "as before" means. Starting with no panel open needs no special treatment: the first press stores that and fits, and the second restores the zoom and leaves the panels closed.

Little else has to change. The method keeps its signature, and HotDesignClientHost already awaits ApplyKeyboardShortcut, so the call there compiles as it stands. What still has to be checked is that the host passes F on with both modifiers, in case it filters keys before the call. The summary comment needs the new key, since it is the list of shortcuts that a maintainer reads first.

A test should pin the round trip: two panels at 150 without auto fit, then two presses, ending with the same panels and a request for 150 with auto fit off. A second case should start with auto fit on and expect a fit request on the way back. A third should open a panel between two presses and expect the second press to hide it, with the third press bringing that panel back. It is also worth asserting that 0 without Shift still makes the plain fit request and leaves VisiblePanels untouched.

@@ -9,10 +9,16 @@
 	private const VirtualKey OemMinus = (VirtualKey)189;
 
 	/// <summary>
+	/// What focusing the app replaced, to be put back when the focus is left; null when there is nothing to go back to.
+	/// </summary>
+	private BeforeAppFocus? _beforeAppFocus;
+
+	/// <summary>
 	/// Applies a keyboard shortcut of the designer (HotDesignClientHost.RegisterKeyboardHandlers). With the shortcut key: Z undoes and Y redoes
 	/// the last change of the history, 0 fits the app to the canvas, 1, 2 and 3 zoom to 100, 200 and 300%, 9 switches the auto fit, plus and
 	/// minus zoom in and out (the zoom menu's commands); with the shortcut key and Shift: Z redoes, A shows or hides all the panels, T, E and P
-	/// the toolbox, elements and properties panels, D switches the design mode, 0 and 1 size the app to the window and to the canvas.
+	/// the toolbox, elements and properties panels, F focuses the app (hides the panels and fits the app to the canvas) or goes back to the
+	/// panels and zoom from before, D switches the design mode, 0 and 1 size the app to the window and to the canvas.
 	/// Shift+Enter selects the parents of the selection; Delete deletes it.
 	/// </summary>
 	internal async Task ApplyKeyboardShortcut(VirtualKey key, bool isShortcutKeyDown, bool isShiftDown, IReadOnlyList<ElementSelection> selection)
@@ -26,7 +32,7 @@
 				_brokerRegistration.SendMessage(new ApplyChangesFromHistoryMessage(undone.RestoreIdentifier!, IsRevert: false));
 				break;
 			case (VirtualKey.Number0 or VirtualKey.NumberPad0, true, false):
-				await UpdateDesigner(new(_currentEditorKeyString, AutoFit: true));
+				await FitAppToCanvas();
 				break;
 			case (VirtualKey.Number1 or VirtualKey.NumberPad1, true, false):
 				await ZoomTo(100);
@@ -78,6 +84,9 @@
 			case (VirtualKey.P, true, true):
 				TogglePanel(VisiblePanel.Properties);
 				break;
+			case (VirtualKey.F, true, true):
+				await ToggleAppFocus();
+				break;
 		}
 	}
 
@@ -85,4 +94,33 @@
 
 	/// <summary>Zooms to <paramref name="percentage"/>, out of auto fit (as the zoom menu does).</summary>
 	private Task ZoomTo(double percentage) => UpdateDesigner(new(_currentEditorKeyString, AutoFit: false, Zoom: percentage));
+
+	/// <summary>Fits the app to the canvas, and keeps it fitted (auto fit).</summary>
+	private Task FitAppToCanvas() => UpdateDesigner(new(_currentEditorKeyString, AutoFit: true));
+
+	/// <summary>
+	/// Hides all the panels and fits the app to the canvas or, when the app is focused already, puts back the panels and the zoom from before.
+	/// </summary>
+	private async Task ToggleAppFocus()
+	{
+		// Panels opened since the app was focused ended the focus: what is visible now is then what to come back to.
+		var hasVisiblePanels = (VisiblePanels ?? VisiblePanel.None) != VisiblePanel.None;
+		if (_beforeAppFocus is { } before && !hasVisiblePanels)
+		{
+			_beforeAppFocus = null;
+			VisiblePanels = before.Panels;
+			await (before.AutoFit ? FitAppToCanvas() : ZoomTo(before.Zoom));
+			return;
+		}
+
+		_beforeAppFocus = new(VisiblePanels, _zoomManager.AutoFit is true, _zoomManager.ZoomPercentage);
+		VisiblePanels = VisiblePanel.None;
+		await FitAppToCanvas();
+	}
+
+	/// <summary>The panels and the zoom at the time the app was focused.</summary>
+	/// <param name="Panels">The visible panels.</param>
+	/// <param name="AutoFit">Whether the app was kept fitted to the canvas; <paramref name="Zoom"/> is not put back then.</param>
+	/// <param name="Zoom">The zoom percentage.</param>
+	private readonly record struct BeforeAppFocus(VisiblePanel? Panels, bool AutoFit, double Zoom);
 }
